A parsed mission reward response gives the goal and clear count of each mission but never says which missions have reached their goal, so every screen must compare the numbers itself. Let each mission report this, and let the response return only the completed missions, in response order.

JSONDataList holds id, goal and clearNum as plain public integers, and JSONData holds the missions in a public list. Nothing beside those fields says what the two counts mean together. MenuMissionManager copies goal and clearNum into its own entries one by one, so any screen that wants to mark a mission as done has to repeat the comparison. That is where one place may write a strict comparison and another an inclusive one. The comments on goal and clearNum use the same wording, which makes such a slip easier.

I put the rule on the mission itself, as a read-only property, because both numbers live there. I read goal as the count required and clearNum as the count achieved; the names point that way, but it should be checked against the server's definition. The response then gets a method that filters its list by that property, so the rule exists once. A stored bool would go stale, since the fields are public and writable. Computing it on each read avoids that, and the three integer fields stay as they are.

The comparison is inclusive. With goal 10 and clearNum 10, a caller today has only the two integers; afterwards the mission reports true. With goal 10 and clearNum 7 it reports false, and 12 against 10 is true as well. A goal of 0 with clearNum 0 counts as reached. If a response holds those first two missions, the filtered result contains only the first, while list still contains both.

An empty element probably becomes a null entry in list, so the filter passes over nulls before reading the property. The result is a new list, so adding to it or removing from it leaves list alone, though the mission objects are shared. On a JSONData whose list was never filled, the call throws, just as using list directly does. Tests should pin the equal, below and above cases, a null entry between two completed missions, the order of the result, and an empty result when nothing is complete.

@@ -149,6 +149,13 @@
 		{
 			public List<JSONDataList> list;// <list>リスト一覧</list>
 
+			// Returns a new list with the missions that have reached their goal, in the order of
+			// list. The null entries that {} elements leave in list are skipped.
+			public List<JSONDataList> GetClearedList()
+			{
+				return this.list.Where(x => x != null && x.IsCleared).ToList();
+			}
+
 			public static JSONData Parse(JSONObject json)
 			{
 				if (!IsEmptyObject(json))
@@ -207,6 +214,16 @@
 			public int goal;// <goal>クリア数</goal>
 			public int clearNum;// <clearNum>クリア数</clearNum>
 
+			// True once clearNum is equal to or above goal. It is worked out from the two fields on
+			// each read and is not part of the JSON.
+			public bool IsCleared
+			{
+				get
+				{
+					return this.clearNum >= this.goal;
+				}
+			}
+
 			public static JSONDataList Parse(JSONObject json)
 			{
 				if (!IsEmptyObject(json))
